When a header is read from a data row, the registration number, flight number, departure and destination each repeat the same read-and-mask rule in full, and a comment has to say that the next three fields follow it too. State the rule once, so that a later adjustment cannot reach some fields and miss others. Every header must keep exactly the values it gets today.

The row constructor fills four text properties in the same way. It reads a column into a local, trims dashes from both ends, and keeps the original value if nothing but whitespace is left; otherwise it stores "DEMO". That conditional is written out four times, differing only in column name and target. The comment above the first one has to speak for the other three, which shows that this is one rule with four copies. If someone later changes what counts as an empty value and misses a copy, one header would treat its own fields inconsistently, and nothing in the code would point that out.

I want a private static method, ReadMasked, that takes the row and the column name and returns the value to store. The constructor then becomes four assignments that pair a property with its column, and the explanation moves to the method that carries out the rule. I considered a helper that takes only an already read string, but each field would still need its own local or a nested Field call, so the read belongs inside. A loop over column names does not suit get-only properties, which have to be assigned by name in the constructor anyway. The method stays private because the rule only serves the way this class fills itself.

Two values show that results hold. For a REGISTRATIONNO of "ABC", the present lines trim to "ABC", find it non-blank and store "DEMO"; ReadMasked does the same test and returns "DEMO". For a FLIGHTNO of "---", trimming leaves an empty string, so the present lines store the untrimmed "---", and the new method also returns the value as read, not the trimmed one. That distinction is the easiest thing to lose here: returning the trimmed text would turn a dash placeholder into an empty string.

A null column needs care as well. Field<string> gives null for a database null, and the present code calls Trim on it directly, so construction fails with a NullReferenceException. I keep that as it is, because deciding what a missing airport or registration should look like is a separate question from removing the repetition. The columns are still read in the same order, so a row with several bad columns fails on the same one first. Only the stack trace gains a frame.

The constructor's signature does not move, so CASComplexInfo and FaultComplexInfo keep calling it as they do. FaultComplexInfo also compares RegistrationNo between headers, which is one more reason for the stored text to stay identical. A test should build a row with a different kind of value in each of the four columns, such as "ABC", "---", an empty string and "- -", and check each property separately. That pins the rule and would also catch a column paired with the wrong property, the one new slip this shape invites.

@@ -43,17 +43,10 @@
 
     public HeaderInfo(DataRow HeaderRow, MS_Info.MS_Base MsBase, ref bool? IsCmaLegCountExist)
     {
-        var registrationNo = HeaderRow.Field<string>("REGISTRATIONNO");
-        // A value that is blank or made only of dashes is kept as it is, and any other value is
-        // replaced by DEMO: "---" stays "---", "ABC" becomes "DEMO". The next three fields follow
-        // the same rule.
-        RegistrationNo = registrationNo.Trim('-').IsNullOrWhiteSpace() ? registrationNo : "DEMO";
-        var flightNo = HeaderRow.Field<string>("FLIGHTNO");
-        FlightNo = flightNo.Trim('-').IsNullOrWhiteSpace() ? flightNo : "DEMO";
-        var departure = HeaderRow.Field<string>("DEPARTUREAIRPORT");
-        Departure = departure.Trim('-').IsNullOrWhiteSpace() ? departure : "DEMO";
-        var destination = HeaderRow.Field<string>("DESTINATIONAIRPORT");
-        Destination = destination.Trim('-').IsNullOrWhiteSpace() ? destination : "DEMO";
+        RegistrationNo = ReadMasked(HeaderRow, "REGISTRATIONNO");
+        FlightNo = ReadMasked(HeaderRow, "FLIGHTNO");
+        Departure = ReadMasked(HeaderRow, "DEPARTUREAIRPORT");
+        Destination = ReadMasked(HeaderRow, "DESTINATIONAIRPORT");
         ID = HeaderRow.Field<int>("HEADERID");
         CMA_ID = HeaderRow.Field<int>("CMAID");
         StartTime = HeaderRow.Field<DateTime>("STARTDATEANDTIME");
@@ -64,6 +57,18 @@
         // column, cMaleCount stays 0.
         if (!(IsCmaLegCountExist ??= HeaderRow.Table.Columns["CMALEGCOUNT"] != null)) return;
         cMaleCount = HeaderRow.Field<int>("CMALEGCOUNT");
+    }
+
+    /// <summary>
+    /// Reads a text column and masks its content. A value that is blank or made only of dashes is
+    /// kept as it is, and any other value is replaced by DEMO: "---" stays "---", "ABC" becomes
+    /// "DEMO".
+    /// </summary>
+    private static string? ReadMasked(DataRow row, string columnName)
+    {
+        var value = row.Field<string>(columnName);
+        // The untrimmed value is returned, so that dash placeholders survive.
+        return value.Trim('-').IsNullOrWhiteSpace() ? value : "DEMO";
     }
 
     /// <summary>
